Clearing the temporary captures is all or nothing today: the cleanup also deletes a capture that the user is still working on. A caller should be able to clear them while naming one capture that survives. The existing cleanup call must keep behaving as it does now.

RemoveTempImages takes no argument, and its loop deletes each found file that still exists. Nothing in the loop distinguishes a leftover capture from one a page is still editing or tagging. A caller that wants to tidy up in the middle of a flow can only wipe everything, delete single captures whose names it knows through RemoveTempImage, or postpone the cleanup. The missing piece is a way to tell the loop which file to leave alone.

I add an overload that takes the name of the capture to keep, and the parameterless method calls it with null. An age limit would be another way to spare recent files, but it only guesses at what is in use, and a capture left open for a long time would still vanish. The caller already holds the exact name, so that is the better signal. A separate overload, rather than an optional parameter, leaves the parameterless signature in place for existing callers and for any interface that declares it. If some callers hold the service through an interface, whether that interface should offer the overload too still has to be checked.

The name passed in is the bare one that SetTempImage returns, while the loop works with paths, so I put the temporary directory and a forward slash in front before comparing. Take two files in that directory, TempRalrazoCapture_a.jpg and TempRalrazoCapture_b.jpg. Today both are deleted. With TempRalrazoCapture_a.jpg as the name to keep, the first path matches and is skipped, and only the second is deleted. With null, the comparison value is just the directory and a slash, which no file path equals, so both go as before.

A name that matches nothing protects nothing, and the comparison is case-sensitive. A file of the same name outside the temporary directory is not spared, because its path differs. Tests should pin down that the kept file is still readable after the call while its neighbours are gone, that null and an unknown name clear everything, and that the parameterless call still removes all temporary captures.

@@ -308,6 +308,16 @@
         /// </summary>
         public bool RemoveTempImages()
         {
+            return RemoveTempImages(null);
+        }
+
+        /// <summary>
+        /// Deletes the temporary captures like the overload without arguments, but leaves the one
+        /// with the given name in place. Takes the bare name that SetTempImage returned; with null
+        /// or a name that matches no file, nothing is kept.
+        /// </summary>
+        public bool RemoveTempImages(string filenameToKeep)
+        {
 
             using (var file = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -326,6 +336,13 @@
                 {
                     foreach (var filename in files)
                     {
+                        // The found names are paths in dir/name form, so the bare name is put
+                        // behind the temporary directory before comparing.
+                        if (filename.Equals(this.tempPhotosDirectoryName + "/" + filenameToKeep))
+                        {
+                            continue;
+                        }
+
                         if (file.FileExists(filename))
                         {
                             try
